Numbering of alternative evidence groups only works when the stored numbers already run 1..n. With groups numbered 1 and 3, a new group also gets 3. Opening an unnumbered group for editing always gives it 1, even if another group holds 1. Deleting a row moves unnumbered groups ahead of the numbered ones and shifts everyone else.

New groups should always come last with an unused number, an unnumbered group should get the lowest unused number on editing, and deletion should put unnumbered groups at the end. Correctly numbered lists must behave as they do now.

The numbering rests on one assumption, and the comment in the new-row branch says so: existing numbers are already 1..n. The new number is the row count plus one, which is the next number only while that holds. The comment leans on deletion to restore the sequence, but deletion can only repair a list on which somebody deletes something. The grid is opened over the declaration's existing AlternativeEvidence collection, so the groups probably arrive with whatever numbers were stored, and nothing in these lines checks them before the first add or edit.

There are three separate faults. Adding looks only at the count and never at the numbers in use. Editing treats a stored zero as unnumbered, which is sensible, but then writes a fixed 1 without asking whether 1 is taken. Deleting sorts by the raw number, so a zero sorts below every real number and the unnumbered groups take the lowest places. The first two can create duplicates, while the third changes the numbers of groups that were correct.

Groups numbered 1 and 3 show the first fault. The count is 2, so the present code gives the new group 3 and there are two groups with that number. I want the larger of the count and the highest number in use, plus one: the larger of 2 and 3 is 3, so the new group gets 4. For groups 1, 2 and 3 both rules give 4, so a well-kept list sees no difference, and an empty list still starts at 1.

I keep the count in that rule on purpose, instead of using the highest number alone. With two unnumbered groups the highest number is 0, and the new group would get 1, although it is the last one entered. Taking the count into account gives it 3, as today, and leaves 1 and 2 for the older groups when they are opened. With duplicates such as 1 and 1 it also still gives 3, so the new rule never returns less than the present one.

For editing, the natural choice is the lowest number that no group holds. Take groups numbered 1, 2 and 0: opening the third one today makes it a second 1, and under the new rule it becomes 3. With 1, 0 and 3 it becomes 2, which fills the gap. If 1 is free the result is still 1, so the lone unnumbered group behaves as before. The edited group may itself be in the collection, but its zero never blocks a candidate, because the search starts at 1. A group that already has a number keeps it, since the check for zero stays in front.

For deletion I sort on two keys: first whether the group is unnumbered, then the number. Suppose 0, 1 and 2 remain. The present ordering gives the unnumbered group 1 and pushes the others to 2 and 3. The new one leaves 1 and 2 alone and gives the unnumbered group 3. The sort is stable, so groups with equal numbers, and several unnumbered ones, keep their list order. Survivors 1, 3 and 4 still become 1, 2 and 3.

The renumbering also assigns only where the number differs. Today every survivor is assigned on each deletion, even when the value is the same. Whether the field records such an assignment as a modification would have to be checked, but there is no reason to write a value that is already there. The grid refresh after the deletion stays unconditional, so the displayed numbers follow as they do now.

I considered running the full renumbering when a row is added or edited, or as soon as the list is opened, which would make the simple count correct again. I decide against it. Starting an add or an edit should not rewrite other groups, particularly as the user may well abandon the form, and opening a list should not alter stored data. Choosing a safe number for the one group concerned is enough, and deletion remains the only action that touches the others.

The stored number is read in three places for arithmetic and set lookup, so I read it through one small conversion to int. That keeps the calculations independent of the exact numeric type the field wraps, and the assignments still receive an int, as they already do. The System and generic collection namespaces have to be imported for this. The file's opening description also needs changing, because it promises a running count that an add or an edit cannot guarantee on its own.

Tests should pin down the add rule for an empty list, for 1, 2, 3, for 1, 3 and for two zeros, expecting 1, 4, 4 and 3. Editing a zero should be covered alone, beside 1 and 2, and between 1 and 3, expecting 1, 3 and 2, plus a numbered group that keeps its number. For deletion, the useful cases are survivors 1, 3, 4 and survivors 0, 1, 2, checking which group ends up with which number and not merely that the numbers run from 1 to 3.

@@ -2,13 +2,17 @@
  * Defines the grid of alternative evidence groups: four read-only columns (number, type, documents
  * text, attachments text), a header with only search and add buttons, and no filter or footer.
  * Rows are edited in a separate HxAlternativeEvidenceUiModelForm, bound to an
- * HxAlternativeEvidenceUiModelController built for the chosen row. sequenceNumber is kept as a
- * 1-based running count: new rows take the next number, and deletions close the gaps.
+ * HxAlternativeEvidenceUiModelController built for the chosen row. sequenceNumber is 1-based, and
+ * zero means unnumbered. Stored numbers may have gaps or repeats: new rows go after all others,
+ * an unnumbered row takes the lowest free number when edited, and a deletion renumbers the whole
+ * list to 1..n with unnumbered rows last.
  */
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Klevas.Core.Controls.Grid;
 using Fendezo.Klevas.Core.Orm;
 using Fendezo.Muitine.IMdas.Hx;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Fendezo.Klevas;
@@ -51,24 +55,63 @@
 
 		protected override IUiModelController GetController(IOrmDataRow dataEngine) => new HxAlternativeEvidenceUiModelController(this.Factory, dataEngine as AlternativeEvidenceGroup);
 
+		// The stored number as an int. Zero means the group has not been numbered.
+		private static int GetNumber(AlternativeEvidenceGroup item) => Convert.ToInt32(item.sequenceNumber.Value);
+
+		private HashSet<int> GetUsedNumbers()
+		{
+			return new HashSet<int>(this.DataSource.Cast<AlternativeEvidenceGroup>().Select(item => GetNumber(item)));
+		}
+
+		// Places a new group after all others. For example, numbers 1 and 3 give 4. Two unnumbered
+		// groups give 3, which leaves 1 and 2 free for them.
+		private int GetNextNumber()
+		{
+			int highest = GetUsedNumbers().DefaultIfEmpty(0).Max();
+			return Math.Max(this.DataSource.Count, highest) + 1;
+		}
+
+		// The lowest number no group holds. For example, numbers 1 and 3 give 2.
+		private int GetFirstFreeNumber()
+		{
+			var usedNumbers = GetUsedNumbers();
+			int number = 1;
+			while (usedNumbers.Contains(number))
+				number++;
+			return number;
+		}
+
+		// Numbers all groups 1..n in their old order, with unnumbered groups last. The sort is
+		// stable, so equal numbers keep their list order. Numbers already right are not rewritten.
+		private void RenumberGroups()
+		{
+			var orderedList = this.DataSource.Cast<AlternativeEvidenceGroup>()
+				.OrderBy(item => GetNumber(item) == 0)
+				.ThenBy(item => GetNumber(item))
+				.ToList();
+			for (int i = 0; i < orderedList.Count; i++)
+			{
+				if (GetNumber(orderedList[i]) != i + 1)
+					orderedList[i].sequenceNumber.Value = i + 1;
+			}
+		}
+
 		protected override OrmEntityRowCore GetOrmEntityRow(UiGridEditOperationType uiGridEditOperationType, object data)
 		{
 			AlternativeEvidenceGroup result = data as AlternativeEvidenceGroup;
 			if (uiGridEditOperationType == UiGridEditOperationType.New)
 			{
 				result = new AlternativeEvidenceGroup();
-				// The number is one past the current row count. For example, with 3 rows the new
-				// group gets 4. This relies on existing numbers already being 1..n, which
-				// DeleteData restores.
-				result.sequenceNumber.Value = this.DataSource.Count + 1;
+				// One past both the row count and the highest number in use.
+				result.sequenceNumber.Value = GetNextNumber();
 				result.IsNew = true;
 			}
 			else
 			{
 				base.GetOrmEntityRow(uiGridEditOperationType, data);
-				// A stored zero is treated as unnumbered and becomes 1.
+				// A stored zero is treated as unnumbered and gets the lowest free number.
 				if (result.sequenceNumber.Value == 0)
-					result.sequenceNumber.Value = 1;
+					result.sequenceNumber.Value = GetFirstFreeNumber();
 			}
 			return result;
 		}
@@ -77,12 +120,8 @@
 			bool showDeleteWarning = true)
 		{
 			base.DeleteData(uiGridEditOperationType, data, rectangle, showDeleteWarning);
-			var list = this.DataSource.Cast<AlternativeEvidenceGroup>();
-			// Survivors are renumbered in their old order: numbers 1, 3, 4 left after deleting row
-			// 2 become 1, 2, 3. OrderBy is stable, so equal numbers keep their list order.
-			var orderedList = list.OrderBy(item => item.sequenceNumber.Value).ToList();
-			for (int i = 0; i < orderedList.Count; i++)
-				orderedList[i].sequenceNumber.Value = i + 1;
+			// Numbers 1, 3, 4 left after deleting row 2 become 1, 2, 3.
+			RenumberGroups();
 			// Refreshes the grid so the new numbers are shown.
 			PerformRefreshData();
 		}
